The "Mascots" sheet gives each mascot a type, and that type decides which Resources folder it loads from, but afterwards the provider forgets it. Nothing can ask what type a mascot is, which types exist, or which mascots share one, so a screen limited to one type cannot be built on the provider. Expose the type on the mascot data and allow listing, counting, index access and position lookup within a single type, in sheet order. A mascot with an empty type belongs to no type. Existing ids, sets and overall indices must stay the same.

The provider reads a type for every row of the "Mascots" sheet, falling back to "dog" when the row has none, and the type becomes the middle part of the resource path "Mascots/<type>/<id>". After that the value is gone. The MascotData built for the row receives only an id and a set, so the one attribute that decides where a mascot lives cannot be reached by anyone holding its data.

The need follows from how the provider is consumed. The shop adapter takes its size from GetAllMascotCount, and the shop group controller walks mascots with GetDataByIndex, GetResourceByIndex and FindIndex. A view limited to one type needs the same kind of operations over a smaller list, and today it would have no field to filter on at all.

The smallest step would be to put the type on MascotData and let each screen filter for itself. I want that field, but on its own it pushes a scan of the whole catalogue into every consumer, along with its own mapping between a filtered position and a mascot. The provider already keeps an ordered list of set ids and a map from set id to mascot ids, both filled during the refresh. Grouping by type is the same shape, so I follow it: one list of types in first-seen order, and one map from type to mascot ids.

The grouping has to happen after the point where rows without a resource are skipped. The place where the MascotData is filled is safely past it, because a mascot only gets its data once its resource has loaded. That means a type whose mascots all fail to load never appears in the list of types, which is what a tab bar or filter would want: no empty tabs. It also keeps the type groups in step with the id list.

An empty type needs a decision. The "dog" fallback is for a row without a type, and an empty string may still come through as a value of its own. The set is already normalised so that an empty string is stored as null, and I treat the type the same way: null on the data and no membership in any group. Turning an empty type into "dog" would be wrong, since that row is not loaded from the dog folder. Such a row most likely fails to load anyway, but if it does load it must not break the refresh, and skipping the group also avoids using null as a dictionary key.

Take three rows that all load: "max" with no type, "tom" with type "cat", and "rex" with type "dog". Today the id list is max, tom, rex and the three data objects carry ids and sets only; nothing reveals that tom differs from the others. With the grouping in place, max has type "dog", the types are dog then cat, the dog group holds max and rex, and the cat group holds tom.

With the same rows, the overall index of rex is 2, and it stays 2. Within "dog" its index is 1, so asking for the data at position 1 of that type gives rex, and counting "dog" gives 2. Looking up tom within "dog" gives -1, because tom is loaded but is not a dog. These two index spaces are easy to confuse, so the header comment should say plainly that the by-type getters count only their own type.

For unknown types I want answers that suit each question. The list getter returns null, the count returns 0 and the position lookup returns -1, so a screen can ask about a type with no loaded mascots and simply draw nothing. The index getters throw KeyNotFoundException for an unknown type and ArgumentOutOfRangeException for a bad position, since asking for a specific element that does not exist is a mistake in the caller. The position lookup takes the type as well as the id: a filtered view knows which type it shows, and this way a null active id gives -1 when the lookup happens inside a known type.

The list getters hand back the live internal lists, in line with GetMascotIds, which returns the list itself. The comment on the per-type getter says so, because a caller that sorts or trims the result would be altering the provider's own state. Types are compared exactly as spelled in the sheet, so "Dog" and "dog" would form two groups. I leave that alone, since the spelling also goes into the resource path and silently merging the two would hide a data mistake.

A refresh can run more than once on the same provider, and it begins by clearing every collection. The two new ones have to be cleared there too; otherwise a second refresh would list each mascot twice in its type and the filtered counts would double. If two loaded rows share an id, the later dictionary Add still throws ArgumentException. The type group will already have received the repeated id by then, but the refresh is failing at that point regardless, so I see no reason to reorder anything.

Nothing existing changes for current callers. The order of the id list, the set handling and the overall count are untouched, and MascotData only gains a field. The comment next to the type fallback should also say that such a row belongs to the "dog" type, because the fallback now has a second effect beyond the path. It is still worth checking that MascotData is not written to saved data somewhere, though a class filled from the sheet on each refresh is probably never persisted.

A test should pin down that every id in the overall list with a non-null type appears exactly once in the group for that type, and that the group keeps the sheet order. It should refresh twice and compare the per-type counts, which catches a missed clear. Beyond that, an unknown type should give null, 0 and -1 from the three tolerant getters, and a loaded mascot looked up under another type should give -1. Since DEFAULT_MASCOT is expected among the loaded ids, it is a natural subject for a round trip from its data's type to its position and back.

@@ -2,8 +2,10 @@
  * Builds the mascot catalogue from the "Mascots" list sheet and keeps only rows whose
  * MascotResource loads from Resources at "Mascots/<type>/<id>". Each kept mascot goes into the
  * ordered id list, the resource map and the data map. Mascots with a non-empty set are also
- * grouped by set id. Index-based getters go through the id list, so an index follows the sheet
- * order of the mascots that loaded.
+ * grouped by set id, and mascots with a non-empty type are grouped by type. Index-based getters
+ * go through the id list, so an index follows the sheet order of the mascots that loaded. The
+ * by-type getters go through the id list of that type, so their index counts only the loaded
+ * mascots of the type, again in sheet order.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,8 @@
 {
     public string id;
     public string set;
+    // The <type> part of the resource path, or null when the sheet has an empty type.
+    public string type;
 }
 
 
@@ -26,6 +30,9 @@
     readonly Dictionary<string, List<string>> mascotSets_ = new Dictionary<string, List<string>>(); // key is set id and value is mascot instance ids in the same set
     readonly Dictionary<string, MascotResource> resources_ = new Dictionary<string, MascotResource>();
 
+    readonly List<string> types_ = new List<string>();
+    readonly Dictionary<string, List<string>> mascotTypes_ = new Dictionary<string, List<string>>(); // key is type and value is mascot ids of that type
+
 
     public override void RefreshData(bool isPremiumVersion)
     {
@@ -36,12 +43,14 @@
         mascotDatas_.Clear();
         mascotSets_.Clear();
         resources_.Clear();
+        types_.Clear();
+        mascotTypes_.Clear();
 
         for (int i = 0; i < list.Count; i++)
         {
             var dict = list[i] as Dictionary<string, object>;
             string id = dict.GetValue<string>("id", null);
-            // A row without a type loads from "Mascots/dog/<id>".
+            // A row without a type loads from "Mascots/dog/<id>" and belongs to the "dog" type.
             string type = dict.GetValue<string>("type", "dog");
             string set = dict.GetValue<string>("set", null);
 
@@ -64,6 +73,18 @@
             mdata.id = id;
             // An empty set string is stored as null, the same as a missing one.
             mdata.set = set != null && set.Length > 0 ? set : null;
+            // The same goes for an empty type, and such a mascot is in no type group.
+            mdata.type = type != null && type.Length > 0 ? type : null;
+
+            if (mdata.type != null)
+            {
+                var typeIds = mascotTypes_.GetOrCreate(mdata.type);
+                typeIds.Add(id);
+
+                // types_ keeps types in first-seen order without repeats.
+                if (!types_.Contains(mdata.type))
+                    types_.Add(mdata.type);
+            }
 
             ids_.Add(id);
             // Add throws ArgumentException if two loaded rows share an id.
@@ -121,4 +142,53 @@
     {
         return ids_.Count;
     }
+
+    /// <summary>
+    /// Returns the types that have at least one loaded mascot.
+    /// </summary>
+    public List<string> GetMascotTypes()
+    {
+        return types_;
+    }
+    /// <summary>
+    /// Returns null for an unknown type. Otherwise it returns the live internal list.
+    /// </summary>
+    public List<string> GetMascotIdsByType(string type)
+    {
+        List<string> arr = null;
+        mascotTypes_.TryGetValue(type, out arr);
+        return arr;
+    }
+    /// <summary>
+    /// Returns 0 for an unknown type.
+    /// </summary>
+    public int GetMascotCountByType(string type)
+    {
+        var typeIds = GetMascotIdsByType(type);
+        return typeIds != null ? typeIds.Count : 0;
+    }
+    /// <summary>
+    /// The index counts only mascots of the type. Throws KeyNotFoundException for an unknown type.
+    /// </summary>
+    public MascotData GetDataByTypeIndex(string type, int idx)
+    {
+        string id = mascotTypes_[type][idx];
+        return GetData(id);
+    }
+    /// <summary>
+    /// The index counts only mascots of the type. Throws KeyNotFoundException for an unknown type.
+    /// </summary>
+    public MascotResource GetResourceByTypeIndex(string type, int idx)
+    {
+        string id = mascotTypes_[type][idx];
+        return GetResource(id);
+    }
+    /// <summary>
+    /// Returns the index to use with the by-type getters, or -1 when the type has no such mascot.
+    /// </summary>
+    public int FindIndexByType(string type, string id)
+    {
+        var typeIds = GetMascotIdsByType(type);
+        return typeIds != null ? typeIds.IndexOf(id) : -1;
+    }
 }
